Naming controls for the accessibility tree does more work than the short texts call for. The check for letters or digits, the name taken from a tool tip and the two texts of a sheet tile all build throwaway arrays, enumerators or partial strings on every call. These run once per control or per tile, so the waste grows with the window and the number of sheets. Make them lean, with every spoken text exactly as today.

These helpers are tiny, but they are called per item. A11y asks HasWords and FromTooltip about one control after another, and the filmstrip asks Tile and TileHelp for each tile it labels. No single call is slow. The cost is garbage that repeats with the number of controls and sheets, and none of it ends up in the answer.

HasWords runs LINQ's Any over a string, so each character goes through an IEnumerable<char> and a delegate. A plain foreach over the string compiles to an indexed loop and needs neither. The null case becomes an early false, and the loop still stops at the first letter or digit, so "Fit" answers on its first character while "▸" and an empty string are still false.

FromTooltip splits the whole tip on newlines to read the first piece, so a tip with three lines creates an array and three strings, of which two are dropped. Finding the first newline is enough. Without one, Trim on the tip itself does the job; with one, I trim a span and make a single string. Both trims remove white space, so the carriage return of a "\r\n" tip still goes. I also test for the closing bracket before searching for the opening one, because a line that does not end in ")" can never lose its keys. For "Next Sheet (Ctrl+Down)\nMore" the present code splits into two strings and returns "Next Sheet"; the new code cuts at the newline, finds the bracket, lets KeySpec.Parse judge "Ctrl+Down" and returns the same. I keep passing KeySpec.Parse a string, since whether it could take a span still has to be checked.

Tile builds a three-element array, filters it and joins it. With only two optional texts and a flag, the separators can be decided directly and the result made by one four-part Concat. Label "A1", title "Plan" and current give "A1, Plan, current sheet" both ways; an empty title gives "A1, current sheet". The case to watch is a current sheet with both texts empty, which must be "current sheet" with no leading comma, so the ending depends on whether anything stands before it.

TileHelp formats the position, perhaps formats the markup count, and then concatenates. A switch on the count lets each shape be formatted once, still under CurrentCulture. Index 2 of 10 sheets with 4 markups is "Sheet 3 of 10, 4 markups" before and after; a count of 1 keeps the singular, and zero or less keeps the bare position. I considered caching the texts per sheet instead, but that would need invalidation whenever the title, count or current sheet changes, which is too much for strings this short.

Tests should pin the texts rather than timings: HasWords with null, empty, a glyph and a glyph followed by a letter; FromTooltip with "\n", "\r\n", no newline, and brackets that do not hold keys; Tile over every mix of empty label, empty title and current; TileHelp at counts 0, 1 and 2. Signatures stay as they are, so callers need no change.

@@ -6,7 +6,13 @@
 internal static class AccessibleText
 {
     /// <summary>Whether the text holds a letter or digit (a glyph such as "?" or "▸" does not).</summary>
-    public static bool HasWords(string? text) => text != null && text.Any(char.IsLetterOrDigit);
+    public static bool HasWords(string? text)
+    {
+        if (text is null) return false;
+        foreach (var c in text)
+            if (char.IsLetterOrDigit(c)) return true;
+        return false;
+    }
 
     /// <summary>A button's name with its keys: "Fit Page, Control 0"; no keys, just the name.</summary>
     public static string Button(string name, string keys) =>
@@ -16,22 +22,31 @@
     /// ("Next Sheet (Ctrl+Down)" gives "Next Sheet").</summary>
     public static string FromTooltip(string tip)
     {
-        var line = tip.Split('\n')[0].Trim();
+        var end = tip.IndexOf('\n');
+        var line = end < 0 ? tip.Trim() : tip.AsSpan(0, end).Trim().ToString();
+        if (!line.EndsWith(')')) return line;
         var open = line.LastIndexOf(" (", StringComparison.Ordinal);
-        return open > 0 && line.EndsWith(')') && KeySpec.Parse(line[(open + 2)..^1]) != null ? line[..open] : line;
+        return open > 0 && KeySpec.Parse(line[(open + 2)..^1]) != null ? line[..open] : line;
     }
 
     /// <summary>A hot-colour swatch.</summary>
     public static string Swatch(string colour) => $"{colour} colour";
 
     /// <summary>A tile of the sheets strip: its label and title, and whether it is the sheet shown.</summary>
-    public static string Tile(StripSheet sheet, bool current) =>
-        string.Join(", ", new[] { sheet.Label, sheet.Title, current ? "current sheet" : "" }.Where(s => s.Length > 0));
+    public static string Tile(StripSheet sheet, bool current)
+    {
+        var between = sheet.Label.Length > 0 && sheet.Title.Length > 0 ? ", " : "";
+        var ending = !current ? "" : sheet.Label.Length + sheet.Title.Length > 0 ? ", current sheet" : "current sheet";
+        return string.Concat(sheet.Label, between, sheet.Title, ending);
+    }
 
     /// <summary>A tile's description: where it stands among the sheets, and its markups.</summary>
-    public static string TileHelp(StripSheet sheet, int sheets) =>
-        string.Create(CultureInfo.CurrentCulture, $"Sheet {sheet.Index + 1} of {sheets}")
-        + (sheet.Count > 0 ? ", " + (sheet.Count == 1 ? "1 markup" : string.Create(CultureInfo.CurrentCulture, $"{sheet.Count} markups")) : "");
+    public static string TileHelp(StripSheet sheet, int sheets) => sheet.Count switch
+    {
+        <= 0 => string.Create(CultureInfo.CurrentCulture, $"Sheet {sheet.Index + 1} of {sheets}"),
+        1 => string.Create(CultureInfo.CurrentCulture, $"Sheet {sheet.Index + 1} of {sheets}, 1 markup"),
+        _ => string.Create(CultureInfo.CurrentCulture, $"Sheet {sheet.Index + 1} of {sheets}, {sheet.Count} markups"),
+    };
 
     /// <summary>A tool's button: its title and its key.</summary>
     public static string Tool(ToolInfo tool) => Button(tool.Title, tool.Key);
